Splitting a range by quarter, fifteen minutes or five minutes does not land on real boundaries of the step. A quarter is only aligned to the start of its month and the minute steps only to the whole minute, so a report starting at 10:07 gets slices like 10:07–10:22, and a "quarter" can run from February to April. Hours, days, weeks and months already align properly. These three steps should too, whether segment ends are exclusive or the last instant, and also for the segment following a given end. Results for the other steps must stay as they are.

Each step is described by a PeriodStrategy whose Init is meant to bring a date back to the step boundary. For Quarter, Init is StartOfMonth, and for FifteenMinutes and FiveMinutes it is StartOfMinute. Those are boundaries of a smaller unit, not of the step itself. The file header promises alignment to the step boundary, and these three steps do not deliver it.

The effect shows where the split decides whether the first segment is partial. It compares Init(begDate) with the begin and, if Init went back, ends the first segment at Increment of the aligned date. With FifteenMinutes and a begin of 10:07, Init returns 10:07, so that branch is not taken and the first slice simply grows by fifteen minutes to 10:22. With a begin of 10:07:30, Init returns 10:07:00 and the first segment is 10:07:30–10:22. Either way the grid hangs off the minute the user happened to choose.

Quarter is worse, because the word has a calendar meaning. For a range from 10 February to the end of the year, Init gives 1 February, and adding three months gives 1 May, so the first segment is 10 February to 1 May. That covers parts of two calendar quarters. Under the new rule Init gives 1 January, Increment gives 1 April, and the first segment becomes 10 February to 1 April, which is what is left of the first quarter.

NextPeriodStart has the same flaw for these steps. In the half-open table it is AddMonths(1).StartOfMonth() for a quarter and AddMinutes(1).StartOfMinute() for both minute steps, so it moves to the next month or minute rather than the next boundary of the step. When the previous end sits exactly on a true boundary this happens to work, because the method steps back one microsecond and then forward over the same boundary. When the previous end was clipped inside a step, it does not.

Take a previous end of 10:07 with FifteenMinutes. Stepping back gives 10:06:59.999999, and the present NextPeriodStart returns 10:07, so the extra segment is 10:07–10:22. With alignment, the start of the step is 10:00, adding fifteen minutes gives 10:15, and the segment is 10:15–10:30. That matches Hour, whose NextPeriodStart already jumps to the next whole hour from anywhere inside the current one.

The same definitions live in two tables, one for each kind of segment end, and they have drifted. In the end-interval table every NextPeriodStart finishes with StartOfHour, whatever the step. For Day at 14:30 that yields 14:00 the next day, and for Minute it can go back to the start of the current hour. I think this is dormant, since the additional segment is probably always built from the half-open variant, but it shows how easily two copies disagree about where a boundary is.

So I do not want to correct Quarter, FifteenMinutes and FiveMinutes twice. Init does not depend on whether an end is exclusive or the last instant, and neither does the following boundary. Only the end differs. I keep one table and give PeriodStrategy a second end function, IncrementToEnd, next to Increment. The end functions move over unchanged: EndOfHour, EndOfDay, AddMonths(2).EndOfMonth() and so on.

GetPeriodStrategy then stays the single point where the mode is chosen. In end-interval mode it returns a copy of the strategy with Increment replaced by IncrementToEnd, which a record struct supports directly through a with expression. The split can go on calling Increment without knowing the mode. The alternative is to pass the flag to every place that computes an end, but that spreads the decision and makes it easy to miss one. An unknown step still raises the same InvalidOperationException with the same message; both present tables hold the same eight steps, so checking one key set is equivalent.

Deriving the last instant as the next start minus a tiny interval would remove even the second function. I decide against it, because it rests on the EndOf helpers using exactly that interval, and I would have to check that. Keeping the existing calls avoids the question, and results for Hour, Day, Minute, Week and Month do not depend on an assumption.

For the alignment itself I need two small helpers. The quarter helper takes StartOfMonth and goes back by (month − 1) modulo 3 months: February goes back one, March two, April none. Because it works from the first of the month, AddMonths never has to shorten a day number. The minute helper takes StartOfMinute and goes back by the minute modulo the step length, so one function serves both five and fifteen. Sixty divides by both, so the grid restarts cleanly each hour.

Both helpers read Month and Minute from the already truncated value, not from the input. If the truncating helpers keep the offset, as I expect, this makes no difference, but it keeps the arithmetic consistent with whatever they return. Alignment follows the wall clock of the given offset, which is what a reader of a report expects, including for offsets that are not whole hours.

The end functions for these steps rely on an aligned start: AddMonths(2).EndOfMonth() is the end of a quarter only when counted from its first month, and AddMinutes(14).EndOfMinute() closes a quarter hour only when counted from its first minute. With a begin of 10 February, the end-interval mode now goes through 1 January to the last instant of March. With 10:07 it goes through 10:00 to the last instant of 10:14. No end function has to change for that, only the start it is given.

Callers will notice the difference for the three steps. A range of 10:07–10:37 in quarter hours is two segments today and becomes three: 10:07–10:15, 10:15–10:30 and 10:30–10:37. The downtime dynamics analytics split both the filter range and a previous period by the same step, so if they pair segments by position, it still has to be checked that they cope with unequal counts. Hours and days with unaligned ranges can probably already produce that, so it should not be a new class of situation.

A test should pin the February quarter and the 10:07 quarter hour in both end modes, a begin of 10:07 with FiveMinutes giving a first end of 10:10, and begins already on a boundary, such as 1 April or 10:15, which must give a full first segment. For the following segment, it should cover an end on a boundary and one inside a step. One case each for Hour, Day, Week, Month and Minute should hold their present results, since those entries only gain their end function. I also extend the comments beside the first segment and the following segment with the quarter-hour example, so the rule is stated where it takes effect.

@@ -2,9 +2,10 @@
  * Splits a date range into consecutive segments of a chosen analytic step, from minute to quarter,
  * and computes the segment that follows a given segment end. Each step maps to a PeriodStrategy:
  * Init aligns a date back to the step boundary, Increment gives a segment end from its start, and
- * NextPeriodStart gives the following boundary. Two tables are kept, one whose segment ends are
- * the last instant of the unit (withEndInterval) and one whose ends equal the next segment's
- * start.
+ * NextPeriodStart gives the following boundary. Quarters begin in January, April, July and
+ * October; five- and fifteen-minute steps begin on multiples of their length within the hour.
+ * A segment end equals the next segment's start or, with withEndInterval, is the last instant of
+ * the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,77 +22,17 @@
 		const double Delta = 0.01;
 
 		/// <summary>
-		/// Increment here returns the end of the unit, such as EndOfHour, so a segment closes on
-		/// its last instant and does not run up to the next start.
-		/// </summary>
-		private static readonly Dictionary<AnalyticSubperiodType, PeriodStrategy> periodStrategiesWithEndInterval = new() {
-			{
-				AnalyticSubperiodType.Hour, 
-				new PeriodStrategy(
-					x => x.EndOfHour(), 
-					x => x.StartOfHour(), 
-					x => x.AddHours(1).StartOfHour())
-			},
-			{
-				AnalyticSubperiodType.Day, 
-				new PeriodStrategy(
-					x => x.EndOfDay(),
-					x => x.StartOfDay(),
-					x => x.AddDays(1).StartOfHour())
-			},
-			{
-				AnalyticSubperiodType.Minute,
-				new PeriodStrategy(
-					x => x.EndOfMinute(),
-					x => x.StartOfMinute(),
-					x => x.AddMinutes(1).StartOfHour())
-			},
-			{
-				AnalyticSubperiodType.Month,
-				new PeriodStrategy(
-					x => x.EndOfMonth(),
-					x => x.StartOfMonth(),
-					x => x.AddMonths(1).StartOfHour())
-			},
-			{
-				AnalyticSubperiodType.Week,
-				new PeriodStrategy(
-					x => x.EndOfWeek(),
-					x => x.StartOfWeek(),
-					x => x.AddDays(7).StartOfHour())
-			},
-			{
-				AnalyticSubperiodType.Quarter,
-				new PeriodStrategy(
-					x => x.AddMonths(2).EndOfMonth(),
-					x => x.StartOfMonth(),
-					x => x.AddMonths(3).StartOfHour())
-			},
-			{
-				AnalyticSubperiodType.FifteenMinutes,
-				new PeriodStrategy(
-					x => x.AddMinutes(14).EndOfMinute(),
-					x => x.StartOfMinute(),
-					x => x.AddMinutes(15).StartOfHour())
-			},
-			{
-				AnalyticSubperiodType.FiveMinutes,
-				new PeriodStrategy(
-					x => x.AddMinutes(4).EndOfMinute(),
-					x => x.StartOfMinute(),
-					x => x.AddMinutes(5).StartOfHour())
-			}
-		};
-
-		/// <summary>
 		/// Increment adds one full step length, so segments are half-open and each end equals the
-		/// following segment's start.
+		/// following segment's start. IncrementToEnd returns the end of the unit, such as EndOfHour,
+		/// so a segment closes on its last instant and does not run up to the next start. Both
+		/// expect a start that lies on the step boundary given by Init.
 		/// </summary>
 		private static readonly Dictionary<AnalyticSubperiodType, PeriodStrategy> periodStrategies = new() {
 			{
 				AnalyticSubperiodType.Hour,
 				new PeriodStrategy(
 					x => x.AddHours(1),
+					x => x.EndOfHour(),
 					x => x.StartOfHour(),
 					x => x.AddHours(1).StartOfHour())
 			},
@@ -99,6 +40,7 @@
 				AnalyticSubperiodType.Day,
 				new PeriodStrategy(
 					x => x.AddDays(1),
+					x => x.EndOfDay(),
 					x => x.StartOfDay(),
 					x => x.AddDays(1).StartOfDay())
 			},
@@ -106,6 +48,7 @@
 				AnalyticSubperiodType.Minute,
 				new PeriodStrategy(
 					x => x.AddMinutes(1),
+					x => x.EndOfMinute(),
 					x => x.StartOfMinute(),
 					x => x.AddMinutes(1).StartOfMinute())
 			},
@@ -113,6 +56,7 @@
 				AnalyticSubperiodType.Month,
 				new PeriodStrategy(
 					x => x.AddMonths(1),
+					x => x.EndOfMonth(),
 					x => x.StartOfMonth(),
 					x => x.AddMonths(1).StartOfMonth())
 			},
@@ -120,6 +64,7 @@
 				AnalyticSubperiodType.Week,
 				new PeriodStrategy(
 					x => x.AddDays(7),
+					x => x.EndOfWeek(),
 					x => x.StartOfWeek(),
 					x => x.AddDays(7).StartOfWeek())
 			},
@@ -127,34 +72,36 @@
 				AnalyticSubperiodType.Quarter,
 				new PeriodStrategy(
 					x => x.AddMonths(3),
-					x => x.StartOfMonth(),
-					x => x.AddMonths(1).StartOfMonth())
+					x => x.AddMonths(2).EndOfMonth(),
+					x => StartOfQuarter(x),
+					x => StartOfQuarter(x).AddMonths(3))
 			},
 			{
 				AnalyticSubperiodType.FifteenMinutes,
 				new PeriodStrategy(
 					x => x.AddMinutes(15),
-					x => x.StartOfMinute(),
-					x => x.AddMinutes(1).StartOfMinute())
+					x => x.AddMinutes(14).EndOfMinute(),
+					x => StartOfMinuteStep(x, 15),
+					x => StartOfMinuteStep(x, 15).AddMinutes(15))
 			},
 			{
 				AnalyticSubperiodType.FiveMinutes,
 				new PeriodStrategy(
 					x => x.AddMinutes(5),
-					x => x.StartOfMinute(),
-					x => x.AddMinutes(1).StartOfMinute())
+					x => x.AddMinutes(4).EndOfMinute(),
+					x => StartOfMinuteStep(x, 5),
+					x => StartOfMinuteStep(x, 5).AddMinutes(5))
 			},
 		};
 
 		private PeriodStrategy GetPeriodStrategy(AnalyticSubperiodType stepPeriod, bool withEndInterval = false)
 		{
-			// The step must exist in both tables, even though only one is returned. Otherwise an
-			// InvalidOperationException is thrown.
-			if (!periodStrategies.TryGetValue(stepPeriod, out var strategy) 
-			    || !periodStrategiesWithEndInterval.TryGetValue(stepPeriod, out var strategyWithEndInterval)) 
+			if (!periodStrategies.TryGetValue(stepPeriod, out var strategy))
 				throw new InvalidOperationException($"Invalid step period: {stepPeriod}");
 
-			return !withEndInterval ? strategy : strategyWithEndInterval;
+			// Only the segment end depends on the mode; the boundaries are the same in both. Callers
+			// use Increment in either case.
+			return withEndInterval ? strategy with { Increment = strategy.IncrementToEnd } : strategy;
 		}
 
 		public IEnumerable<DateTimeSegment> SplitPeriod(DateTimeOffset begDate, DateTimeOffset endDate,
@@ -169,7 +116,8 @@
 			var firstSegmentEnd = periodStrategy.Init(begDate);
 			// If Init moves begDate back to an earlier boundary, the first segment is partial. For
 			// Hour without end interval, a begin of 10:20 aligns to 10:00, so the first segment is
-			// 10:20–11:00, capped at endDate.
+			// 10:20–11:00, capped at endDate. For FifteenMinutes a begin of 10:07 also aligns to
+			// 10:00, which gives 10:07–10:15.
 			if (firstSegmentEnd < periodBegin) {
 				var endTime = DateTimeOffsetExtensions.Min(endDate, periodStrategy.Increment(firstSegmentEnd));
 				yield return new DateTimeSegment(periodBegin, endTime);
@@ -194,14 +142,35 @@
 			var dayInPrevSegment = prevSegmentEndDate.AddMicroseconds(-1);
 			// After the one-microsecond step back, a segment end that lies exactly on a boundary
 			// yields that same boundary. For Day, an end at midnight becomes 23:59:59.999999, and
-			// NextPeriodStart returns that midnight; the segment then spans one step.
+			// NextPeriodStart returns that midnight; the segment then spans one step. An end inside a
+			// step moves on to the next boundary: for FifteenMinutes, 10:07 gives 10:15–10:30.
 			var start = periodStrategy.NextPeriodStart(dayInPrevSegment);
 			var end = periodStrategy.Increment(start);
 			return new DateTimeSegment(start, end);
 		}
 		
+		/// <summary>
+		/// Start of the calendar quarter: the first day of January, April, July or October.
+		/// </summary>
+		private static DateTimeOffset StartOfQuarter(DateTimeOffset date)
+		{
+			var monthStart = date.StartOfMonth();
+			return monthStart.AddMonths(-((monthStart.Month - 1) % 3));
+		}
+
+		/// <summary>
+		/// Start of the group of stepMinutes minutes that contains the date, counted from the
+		/// beginning of the hour. The step length must divide 60.
+		/// </summary>
+		private static DateTimeOffset StartOfMinuteStep(DateTimeOffset date, int stepMinutes)
+		{
+			var minuteStart = date.StartOfMinute();
+			return minuteStart.AddMinutes(-(minuteStart.Minute % stepMinutes));
+		}
+
 		private readonly record struct PeriodStrategy(
 			Func<DateTimeOffset, DateTimeOffset> Increment,
+			Func<DateTimeOffset, DateTimeOffset> IncrementToEnd,
 			Func<DateTimeOffset, DateTimeOffset> Init,
 			Func<DateTimeOffset, DateTimeOffset> NextPeriodStart);
 	}
